When a cell is picked up, the pickup switches on its collect effect and then frees itself on the same frame. The effect sits under the pickup, so it probably disappears with it before it can be seen. When the pickup is reused, the effect is probably still switched on and may show again at spawn.

Designers want to be able to keep a collected cell alive for a short time, with its body hidden, so the effect can play next to the scooter. A reused cell must start with the effect off. Leaving the option unset must behave exactly as today.

Today the collection branch runs when `dis <= 8` and `collected` is still false. It works out the award, calls `coinCollectedFX.SetActive(true)`, adds to the metrics and the wallet, plays the sound and then calls `destroy()`. `destroy()` hides the shadow and calls `free()`, so the pickup goes back to its pool on the same frame the effect is switched on.

The scene builder creates `coinCollectedFX` as a child of the coin's own transform. If `free()` deactivates the pickup, as the despawn path that calls `destroy()` suggests, the effect is deactivated with its parent at once. It probably never gets a visible frame.

There is a second, quieter problem. `OnEnable` resets the shadow, the magnet flag, `collected` and the award fields, but it never touches `coinCollectedFX`. That child keeps its own active flag while the parent sits in the pool. When the pickup is reactivated, the effect probably comes back switched on and replays at the spawn point, well away from the player.

I want a per-pickup option, `lingerTime`, in seconds. When it is greater than zero, a collected pickup stays alive that long with its visible body and shadow hidden, so the effect can run. When it is zero, the pickup is freed on the collecting frame exactly as now. The default is zero, so prefabs and the scene builder keep today's behaviour until someone sets a value.

Things I considered and rejected:
- Detaching the effect from the pickup and letting it manage its own lifetime would need changes to how the effect is pooled or destroyed. That logic lives in another component.
- Delaying the whole `destroy()` call without hiding anything would leave a spinning cell hovering next to the scooter after it has paid out. That looks like a second coin.

Hiding the body and keeping the object alive is the smallest change that stays inside this class's job.

To hide the body I cache the pickup's own `Renderer` in `OnEnable` and disable it on collection. I use `GetComponent`, not `GetComponentsInChildren`, because the effect is a child and a child search would hide it too. A pickup built by the scene builder probably has no renderer on the root, so the cached reference can be null and both uses check for that. `OnEnable` re-enables the renderer, so a reused pickup is visible again. The same method also calls `coinCollectedFX.SetActive(false)`, so a reused pickup starts with the effect off. That is the only difference a caller sees when `lingerTime` stays at zero. It relies on the effect being assigned before the object is enabled, the same ordering the existing `shadow.SetActive(false)` line already relies on.

While the pickup lingers, it must not fall 8 units behind and play the effect in empty space. A pickup that was never magnetised is still parented to whatever carries it, which probably moves away from the scooter. So at collection I record `lingerOffset`, the vector from the pickup to the scooter mesh. Each lingering frame I place the pickup at `drone.position - lingerOffset`, which keeps the effect at the same spot beside the player. Writing the world position each frame overrides whatever the parent does, so it works the same whether or not the magnet has already unparented the pickup.

The lingering phase is a guard at the very top of `Update`. If `collected` is true, the pickup follows the scooter, counts `lingerLeft` down by `Time.deltaTime`, calls `destroy()` once it reaches zero or below, and returns. Because of that early return, spinning, the shadow placement, the distance check, the magnet pull and the `z < -90` despawn all stop for a collected pickup. That is what I want: the shadow is already hidden and the award must not repeat. `collected` already blocks the award. The comment above the award now also says it holds the pickup in its linger phase.

In the collection branch, the award, metrics, sound and effect activation stay as they are. After the sound, if `lingerTime > 0` I start the linger and return:
- set `lingerLeft` to `lingerTime`,
- record the offset,
- hide the shadow,
- disable the body.

Otherwise the branch falls through to the existing `destroy()` call without an added return. That way the zero case runs the rest of the frame exactly as before, including the magnet branch and the despawn check.

Two examples at 60 frames per second, where `deltaTime` is about 0.0167.

With `lingerTime` left at 0, a cell reaching `dis` 7.5 awards its coins and is freed that frame. The only new behaviour appears when the pool reuses it: the effect is now inactive at reactivation, where before it probably was not.

With `lingerTime` 0.5, the same cell awards once and its renderer and shadow switch off. It then rides at the recorded offset for about 30 frames while the effect plays, and is freed on the frame `lingerLeft` drops to zero or below.

Edge cases:
- A magnetised pickup that gets collected stops being smooth-damped and simply follows the scooter at its offset. The magnet has already brought it within 8 units, so the jump is negligible.
- Reactivation resets `lingerLeft` and `lingerOffset` along with `collected`, so a pickup freed mid-linger by some outside path starts clean.
- If `free()` ever failed to deactivate the object, a lingering pickup would call `destroy()` on every later frame. The existing despawn path has the same exposure, so I leave that alone.

The header comment currently says collection ends in `destroy`. That stays true, but I extend it to describe the optional linger and to mention that `OnEnable` also resets the collect effect. Without that, the comment would undersell what reactivation does.

A test should pin down several things:
- With `lingerTime` 0, a collected pickup is freed on the collecting frame and coins are awarded once.
- With a positive `lingerTime`, the pickup survives the collecting frame with its shadow inactive and its root renderer disabled, if it has one.
- It is not paid out a second time on the following frames.
- It keeps its offset to the scooter mesh.
- It is freed after the time has elapsed.
- Re-enabling a previously collected pickup leaves `coinCollectedFX` inactive and the renderer enabled.
- The existing check that the far coin is not magnetised still holds, since nothing on the magnet path changes for uncollected pickups.

@@ -4,8 +4,11 @@
  * awards coins a single time. While the magnet power-up is active it flies toward the player.
  * OnEnable has to run first: it looks up the UI manager, the scooter transform and the sound
  * controller, and resets the per-use flags, so a pooled object starts fresh each time it is
- * reactivated. Both collection and falling behind end in destroy, which hides the shadow and
- * returns the object through free.
+ * reactivated; it also switches the collect effect off and shows the pickup's body again.
+ * Both collection and falling behind end in destroy, which hides the shadow and returns the
+ * object through free. After a collection the pickup can linger for lingerTime seconds with its
+ * body hidden, riding along with the scooter, so the collect effect has time to play before the
+ * object is freed; a lingerTime of zero frees it on the collecting frame.
  */
 using System;
 using UnityEngine;
@@ -29,10 +32,16 @@
 	public GameObject coinCollectedFX;
 	public GameScreen gameScreen;
 	public GameObject shadow;
+	// Seconds the pickup stays alive after being collected so coinCollectedFX can play. Zero
+	// frees the object on the frame it is collected.
+	public float lingerTime;
 
 	// Private Members
 	private SoundController soundController;
 	private Boolean collected;
+	private float lingerLeft;
+	private Vector3 lingerOffset;
+	private Renderer body;
 
 	public int coinMultiplier;
 	public ulong arkCellsCollected;
@@ -48,10 +57,27 @@
 		this.collected = false;
 		this.coinMultiplier = 0;
 		this.arkCellsCollected = 0;
+		this.lingerLeft = 0;
+		this.lingerOffset = Vector3.zero;
+		coinCollectedFX.SetActive(false);
+		body = GetComponent<Renderer>();
+		if (body != null)
+			body.enabled = true;
 	}
 
 	public virtual void Update()
 	{
+
+		// A collected pickup only waits out its linger time, keeping the same offset from the
+		// scooter so the collect effect plays beside the player rather than falling behind.
+		if (collected)
+		{
+			transform.position = this.drone.position - this.lingerOffset;
+			lingerLeft -= Time.deltaTime;
+			if (lingerLeft <= 0)
+				destroy();
+			return;
+		}
 
 		// Turns the pickup 70 degrees per second about Y. Scaling by deltaTime keeps the spin
 		// speed the same at any frame rate.
@@ -94,7 +120,8 @@
 
 		// The collected flag limits the award to a single frame. For example, CoinMirror 3 with
 		// the double multiplier active gives 3 * 2 = 6, which is added to both the run's coin
-		// metric and the wallet.
+		// metric and the wallet. The same flag holds the pickup in its linger phase, if any,
+		// until it is freed.
 		if(this.dis <= 8 && !collected)
         {
 			coinMultiplier = Core.Singleton<Wallet>.Instance.CoinMirror;
@@ -105,6 +132,16 @@
 			Core.Singleton<Wallet>.Instance.CoinCount += (long)arkCellsCollected;
 			Core.Singleton<Metrics>.Instance.CoinsPicked += 1;
 			soundController.arkCellCollected();
+			if (lingerTime > 0)
+			{
+				// Hide the cell and its shadow but keep the object alive so the effect can play.
+				lingerLeft = lingerTime;
+				lingerOffset = this.drone.position - base.transform.position;
+				shadow.SetActive(false);
+				if (body != null)
+					body.enabled = false;
+				return;
+			}
 			destroy();
         }
 
